A shop card gives no sign of how many of a power-up the player already holds: an owned one looks the same as one never bought. Show the held quantity on power-up cards that have room for it, so players can judge whether to get more. Other cards stay as they are.

The card already looks up the inventory, but only to decide whether Select appears. The condition asks for an entry with a count above zero and an item type other than `BowlingInventoryData.POWER_UP`, so an owned power-up fails it and falls through to the special-shop or Buy branches, as the comment there says. The quantity is read and then dropped. For a ball that hardly matters, since owning it changes the action, but a power-up is something the player can hold several of, and nothing in these lines tells them how many.

I want a separate optional text field, `ownedCount`, instead of appending the number to `name`. The name is the item's title, and the shop tests compare it exactly, for instance against "Aim". Those tests also build cards without any quantity label, and existing prefabs will not have one wired either, so an unassigned field has to be skipped. The label therefore only shows up once it is added to the card prefab and assigned. A plain "x" and the number needs no new localization key.

The ownership check moves ahead of the level check into a local `owned`, which both the label and the Select condition use. The Select rule itself stays the same. Placing it there also means a power-up the player holds but is below the level for still shows its quantity, which is true information whatever the lock says. The inventory is now read for locked cards as well, which should be harmless. The label is switched on or off every time this code runs, so it cannot keep a stale number when the count falls to zero. Whether a purchase refreshes the card promptly depends on the price row and shop screen, and that still has to be checked.

Take a power-up with a count of 3 and the level met: today it skips Select and shows no number; with the label assigned it still skips Select and reads "x3". With a count of 0, or no entry, the label is hidden. A ball with a count of 1 gets Select as before and no label. A test should pin those cases, plus a held power-up above the player's level and a card with no label assigned.

@@ -26,6 +26,9 @@
 	public Image image;
 	public Text description;
 	public Text requiredLevel;
+
+	// Optional label for the number of power-ups held; cards without one leave it unassigned.
+	public Text ownedCount;
 
 	private BowlingData.ItemData item;
 
@@ -89,11 +92,24 @@
 		playSlots.SetActive(false);
 		locked.SetActive(false);
 
+		bool owned = inventory.items.ContainsKey(item.id) && inventory.items[item.id] > 0;
+
+		// The held quantity is shown for power-ups only, also while the item is locked.
+		if (ownedCount != null)
+		{
+			bool showCount = owned && item.itemType == BowlingInventoryData.POWER_UP;
+			ownedCount.gameObject.SetActive(showCount);
+			if (showCount)
+			{
+				ownedCount.text = "x" + inventory.items[item.id];
+			}
+		}
+
 		if (item.requiredLevel <= user.GetLevel().level)
 		{
 			// Power-ups never show Select even when owned. They fall through to the special-shop
 			// or Buy branches.
-			if (inventory.items.ContainsKey(item.id) && inventory.items[item.id] > 0 && item.itemType != BowlingInventoryData.POWER_UP)
+			if (owned && item.itemType != BowlingInventoryData.POWER_UP)
 			{
 				select.SetActive(true);
 			}
